Zooming and panning the time window goes wrong for some unusual windows and steps. A step of 0 throws the current view away, and zooming into an empty or reversed window does the same. Zooming while the view lies wholly outside the allowed range can leave an end before its start, and panning a very wide or very narrow window can push it past the limits. A zero step should keep the view, an empty or reversed window should answer with the minimum message, and the other cases should end inside the allowed range. Ordinary zooming and panning must stay as they are.

Both step methods, zoomTimeInOut and zoomTimeLeftRight, start with span, maxS and minS at 0 and fill them only for a positive or a negative delta. Whatever is in maxS and minS at the end becomes the new zoomEnd and zoomStart. That is fine as long as one of the branches assigns real values. When none does, the zeros are treated as a genuine window, and the user's view is gone.

The simplest way to get there is a delta of 0. Take a window of 1000..2000 with limits 0..4000. Under the present lines both methods carry 0 and 0 to the end, so the view becomes 0..0. With limits of 1000..9000, zoomTimeInOut raises minS to 1000 and leaves maxS at 0, which is a reversed window. A wheel or gesture event can probably report a step of 0, and the only sensible meaning is that nothing moves.

There is a second route to the zeros when zooming in. The positive branch does its work only if the period end of zoomEnd is later than zoomStart. The remark beside that condition says it avoids too sharp a zoom in, but for an empty or reversed window it skips the calculation and lets the zeros through. So the guard that should protect a tiny window is what destroys it.

The third weakness is in the limits of zoomTimeInOut. It cuts each side separately: maxS is lowered to timeMax and minS is raised to timeMin. This works when the window overlaps the allowed range. If the range has moved away from the view, probably because other items are loaded, it does not. With limits 0..4000 and a view of 5000..6000, zooming in computes 5100..5900. The cut lowers maxS to 4000 while minS stays at 5100, so the window ends before it starts.

Panning has a related problem with width. It pins to a limit and keeps the full span, which only makes sense if the span fits. With limits 0..4000 and a view of 0..6000, a step to the right computes 750..6750. The upper limit makes that -2000..4000, then the lower limit makes it 0..6000. The result still runs 2000 seconds past the end, and no amount of panning ever repairs it.

Very narrow windows are the last case. A width below 8 seconds is treated as 8, but the missing width is added after the limits have been applied. A view of 0..4 with limits 0..4000 moves right to 1..5, passes both limit checks, and then the trailing edge is pulled back to 5 - 8, which is -3. The window starts before timeMin even though the limits were just enforced. The left direction has the mirror image of this at the upper edge.

For delta 0 I return early in both methods and leave the two bounds untouched, not even rebuilding them as exact dates. The text follows each method's own habit: zoomTimeInOut gives back a non-empty msg and otherwise the span text, while zoomTimeLeftRight always gives the span text of the current window. Treating 0 as a tiny move in one direction would be arbitrary, and throwing would turn a harmless input event into a failure.

For zooming in I drop the outer condition instead of giving it a second exit. The inner minimum check already covers these windows. A width of 0 gives a span of 1 and leaves -2, which is below MinTimeSpan. A width of -1000 gives a span of -100 and leaves -800, which is also below it. Both therefore return the TimeMinReached message before the bounds are touched, and windows with a positive width go through the same arithmetic as today.

For the limits I want a single rule that slides a window into the range at its own width, reducing the width only if the range itself is smaller. The pinning steps in zoomTimeLeftRight are nearly that rule already, so I move them into a private helper, moveIntoLimits, and cap the span there. The cap is enough: a window wider than the range must stick out on at least one side, and pinning that side with a span equal to the range lands the other side exactly on the other limit.

In zoomTimeInOut I use the helper only when the computed window lies wholly outside the range, including when it merely touches a limit from the outside. The view of 5000..6000 then becomes 3200..4000 instead of ending at 4000 and starting at 5100. I considered sliding in every case, but a zoom that overlaps a limit is cut on that side today, and changing it would alter ordinary zooming out near an edge. So overlapping windows keep the cut. The TimeMaxReached check is unaffected, since a window past both limits at once cannot be wholly outside them.

In the pan I derive the trailing edge from the leading one and the span before the limits are applied. For widths of 8 or more this is the same arithmetic in a different order: 0..800 moving right still gives 900 for the end and 900 - 800 = 100 for the start. For the view of 0..4 it gives -3..5, and the helper then slides that to 0..8. The old correction after the limits has nothing left to do, because the width already equals the span, so it can go.

With the wide view of 0..6000 and limits 0..4000, the helper caps the span at 4000 and the result is 0..4000 in either direction. A consequence worth accepting is that a range shorter than 8 seconds now yields that short range and not an 8 second window overhanging it. Staying within the limits seems the stronger promise, and zooming out already settles on the limits in the same way.

The existing tests pan right until the end meets the maximum and expect the width to be unchanged, and they zoom out until the start meets the minimum. Neither expectation is disturbed, since those windows fit inside the range. I assume timeMin is never later than timeMax; a reversed pair of limits has no meaningful answer and I do not try to invent one.

New tests should pin each case by its bounds and not only by its text. A zero step should leave FilterStart and FilterEnd equal to what they were in both methods, and zooming into an empty window should return the minimum message with the bounds unchanged. The view of 5000..6000 against 0..4000 should land on 3200..4000, with a mirrored case below the lower limit. Panning 0..6000 should give 0..4000, and panning 0..4 to the right should give 0..8. An ordinary pan and an overlapping zoom out belong beside them as controls.

@@ -3,7 +3,8 @@
  * constructor's start and end are kept unchanged for resetZoom, while zoomStart and zoomEnd hold
  * the current view. itemIsOK compares each item's chart seconds with the zoom window. Every zoom
  * method works in raw seconds, rebuilds both zoom bounds as exact AfterChrist dates, and returns
- * either a span text built by HEConvert or a translated limit message.
+ * either a span text built by HEConvert or a translated limit message. A zoom or pan step with
+ * delta 0 keeps both bounds as they are.
  */
 using HistoryUtils;
 
@@ -65,32 +66,39 @@
 		/// Positive delta shrinks the window by a tenth of its width on each side, and negative
 		/// delta grows it by an eighth. For example, 0..1000 zooms in to 100..900 and out to
 		/// -125..1125 before clamping to timeMin/timeMax. A non-empty incoming msg is returned in
-		/// place of the span text.
+		/// place of the span text. Delta 0 leaves the window as it is.
 		/// </summary>
 		public override string zoomTimeInOut(int delta, BigDateTime timeMin, BigDateTime timeMax, string msg)
 		{
+			if (delta == 0)
+			{
+				if (msg == "")
+				{
+					msg = HEConvert.MakeTimeSpanText(this.zoomStart, this.zoomEnd, true, true, false);
+				}
+				return msg;
+			}
+
 			long span = 0;
 			long maxS = 0;
 			long minS = 0;
 
 			if (delta > 0)
 			{
-				if (zoomEnd.SecondsPeriodEndInCalenderC > zoomStart.SecondsInCalenderC) // avoid too sharp a zoom in
-				{
-					span = (zoomEnd.SecondsPeriodEndInCalenderC - zoomStart.SecondsInCalenderC) / 10;
-					if (span == 0)
-					{
-						span = 1;
-					}
-					maxS = zoomEnd.SecondsPeriodEndInCalenderC - span;
-					minS = zoomStart.SecondsInCalenderC + span;
-					// For example, a width of 330 gives span 33 and 264 left, so the message is
-					// returned and the zoom window is left as it was.
-					if (maxS - minS < MinTimeSpan) // minimum time range
-					{
-						msg = Config.Instance.Translator.translate("TimeMinReached", "Minimum erreicht");
-						return msg;
-					}
+				span = (zoomEnd.SecondsPeriodEndInCalenderC - zoomStart.SecondsInCalenderC) / 10;
+				if (span == 0)
+				{
+					span = 1;
+				}
+				maxS = zoomEnd.SecondsPeriodEndInCalenderC - span;
+				minS = zoomStart.SecondsInCalenderC + span;
+				// For example, a width of 330 gives span 33 and 264 left, so the message is
+				// returned and the zoom window is left as it was. An empty or reversed window
+				// always ends here too.
+				if (maxS - minS < MinTimeSpan) // minimum time range
+				{
+					msg = Config.Instance.Translator.translate("TimeMinReached", "Minimum erreicht");
+					return msg;
 				}
 			}
 			if (delta < 0)
@@ -115,13 +123,22 @@
 				msg = Config.Instance.Translator.translate("TimeMaxReached", "Maximum erreicht");
 			}
 
-			if (maxS > timeMax.SecondsPeriodEndInCalenderC)
-			{
-				maxS = timeMax.SecondsPeriodEndInCalenderC;
-			}
-			if (minS < timeMin.SecondsInCalenderC)
-			{
-				minS = timeMin.SecondsInCalenderC;
+			// A window wholly outside the limits is moved, because cutting it would leave it empty
+			// or put its end before its start.
+			if (minS >= timeMax.SecondsPeriodEndInCalenderC || maxS <= timeMin.SecondsInCalenderC)
+			{
+				moveIntoLimits(ref minS, ref maxS, timeMin, timeMax);
+			}
+			else
+			{
+				if (maxS > timeMax.SecondsPeriodEndInCalenderC)
+				{
+					maxS = timeMax.SecondsPeriodEndInCalenderC;
+				}
+				if (minS < timeMin.SecondsInCalenderC)
+				{
+					minS = timeMin.SecondsInCalenderC;
+				}
 			}
 
 			zoomEnd = new BigDateTime(maxS, BigDateTime.CalenderType.AfterChrist, BigDateTime.ReliabilityCategory.Exact);
@@ -137,10 +154,16 @@
 		/// <summary>
 		/// Shifts the window by an eighth of its width while keeping the width. For example, 0..800
 		/// with delta &gt; 0 becomes 100..900. A window narrower than 8 seconds is treated as 8
-		/// wide, so the shift is at least 1 second.
+		/// wide, so the shift is at least 1 second. A window wider than timeMin..timeMax is reduced
+		/// to these limits, and delta 0 leaves the window as it is.
 		/// </summary>
 		public override string zoomTimeLeftRight(int delta, BigDateTime timeMin, BigDateTime timeMax, string msg)
 		{
+			if (delta == 0)
+			{
+				return HEConvert.MakeTimeSpanText(this.zoomStart, this.zoomEnd, true, true, false);
+			}
+
 			long span = 0;
 			long maxS = 0;
 			long minS = 0;
@@ -153,7 +176,9 @@
 					span = 8;
 				}
 				maxS = zoomEnd.SecondsPeriodEndInCalenderC + span / 8;
-				minS = zoomStart.SecondsInCalenderC + span / 8;
+				// The trailing edge follows from span, so a width of 4 is raised to 8 before the
+				// limits are applied.
+				minS = maxS - span;
 			}
 			if (delta < 0)
 			{
@@ -162,44 +187,45 @@
 				{
 					span = 8;
 				}
-				maxS = zoomEnd.SecondsPeriodEndInCalenderC - span / 8;
 				minS = zoomStart.SecondsInCalenderC - span / 8;
+				maxS = minS + span;
 			}
 			// Hitting either limit pins the window to that limit and keeps the full span, so the
 			// window stops at the edge instead of shrinking.
-			if (maxS > timeMax.SecondsPeriodEndInCalenderC)
-			{
-				maxS = timeMax.SecondsPeriodEndInCalenderC;
-				minS = maxS - span;
-			}
-			if (minS < timeMin.SecondsInCalenderC)
-			{
-				minS = timeMin.SecondsInCalenderC;
-				maxS = minS + span;
-			}
-			// if direction is right, do not slide back
-			if (delta > 0)
-			{
-				// This only changes anything when the real width was below span. For example, a
-				// width of 4 is raised to span 8 by moving the trailing edge.
-				if (minS > maxS - span)
-				{
-					minS = maxS - span;
-				}
-			}
-			else // direction is left, do not slide forward
-			{
-				if (maxS < minS + span)
-				{
-					maxS = minS + span;
-				}
-			}
+			moveIntoLimits(ref minS, ref maxS, timeMin, timeMax);
 
 			zoomEnd = new BigDateTime(maxS, BigDateTime.CalenderType.AfterChrist, BigDateTime.ReliabilityCategory.Exact);
 			zoomStart = new BigDateTime(minS, BigDateTime.CalenderType.AfterChrist, BigDateTime.ReliabilityCategory.Exact);
 			msg = HEConvert.MakeTimeSpanText(this.zoomStart, this.zoomEnd, true, true, false);
 
 			return msg;
+		}
+
+
+		/// <summary>
+		/// Slides a window between timeMin and timeMax without changing its width. Only a window
+		/// wider than the limits is reduced, and then it covers them exactly.
+		/// </summary>
+		private static void moveIntoLimits(ref long minS, ref long maxS, BigDateTime timeMin, BigDateTime timeMax)
+		{
+			long limitStart = timeMin.SecondsInCalenderC;
+			long limitEnd = timeMax.SecondsPeriodEndInCalenderC;
+			long span = maxS - minS;
+
+			if (span > limitEnd - limitStart)
+			{
+				span = limitEnd - limitStart;
+			}
+			if (maxS > limitEnd)
+			{
+				maxS = limitEnd;
+				minS = maxS - span;
+			}
+			if (minS < limitStart)
+			{
+				minS = limitStart;
+				maxS = minS + span;
+			}
 		}
 
 
